The report tests only compare one column of the first row that comes back, so a report that ignores one of its conditions can still pass: rows that should have been filtered out are never noticed. For the item, branch item, picture import, price change, shelf and sale reports, I want coverage showing that a query returns the row it asks for and not a similar row belonging to another item or sale. Each of the two rows should be reachable through its own conditions. The existing cases must keep checking what they check now.

The existing theory runs a setup script, calls a service's Query endpoint, requires at least one row and then reads a single column from rows[0]. Everything after the first row is thrown away. That is enough to show that a report finds its data and reads the right column, but it says nothing about what else the report hands back.

The gap comes from the data as much as from the assertion. The Items script inserts one item, TR01, with a branch price of 12. When a script makes only one candidate, a condition such as item_no has little to separate. A service that silently drops that condition can still put TR01 first, and the test stays green.

Take RptItemQueryAppService with branch T801 and item TR01. Under the present lines the first row holds 12 and the expected string is "12", so the case passes. If the service stopped applying item_no and kept the branch, the only item this script prices at T801 would still be TR01, the first row would very likely still hold 12, and the case would still pass. That is the failure I want the tests to be able to see.

So I need a second row that is close to the first but carries a different value in the column being read. A script named Pair builds on Items and inserts TR02 with its own name, its own item_subno and a branch sale price of 13. Class, brand, unit and flags match TR01, so the two items differ only where a report has to tell them apart. Building on Items also keeps the script rerunnable, because its delete covers every item_no that starts with TR.

With both items present, the same query for TR01 has to contain "12" and must not contain "13". If item_no were ignored, both prices would come back and the second assertion would fail. The mirrored query for TR02 has to contain "13" and not "12". A healthy report satisfies all four statements.

Asking in both directions matters more than it first appears. A bare statement that 13 is absent would also hold if TR02 were badly seeded, or if the report could never show it for some unrelated reason. Querying for TR02 proves that the neighbour is reachable, so its absence from the first answer means something.

The mirror also deals with paging. The request asks for positions 1 to 50, and a service that ignored its conditions might push the neighbour beyond that window. Both queries would then return the same page, and one page cannot both contain the first value without the second and contain the second without the first. At least one assertion fails whatever the order of the rows.

I considered tightening the existing theory instead, by requiring exactly one row or by comparing the whole column. That would put a row count on every service at once, including reports where several rows may be legitimate, and I would be guessing at those. It would also leave the single-item scripts as they are, so an ignored condition could still go unseen. A separate theory with its own data keeps the present cases intact and states the new expectation only where I can seed a clear pair.

For the same reason I test membership and not exact lists. A price change report may well hold older sheets for the same item, and another row with the right item is no fault. What must never appear is the value that belongs to the neighbour. The values in each pair are therefore distinct strings, and the collection assertions match whole values, so the name of TR01 is not confused with the longer name of TR02.

Three of the pairs need only the two items: the item query, the branch item query and the picture import report, which reads item_subno as S01 or S02. The price change pair puts both items on one approved sheet, with new prices 11 and 14. That way the report has to pick lines within a sheet and cannot get by on picking the sheet. The shelf pair gives each item its own place in the same branch.

The sale report is different because its condition is sheet_no. There I keep a single item and write two flows for it, TRF1 with a quantity of 2 and TRF2 with 3, both at an in_price of 6. The expected in_amt values are 12 and 18, and since the item is the same in both flows, nothing except sheet_no can separate them. Plain Items is enough as a base for that case.

Both theories need the same request and the same way of turning a cell into text, so I want one place for each. The request keeps its position window, empty sort, head-office operator and the other fixed arguments. The conversion keeps its rule: a float token becomes a decimal formatted with 0.####, and any other token is read as a string. A price that arrives as 12.0 still reads as "12", and 13.0 reads as "13" in the new theory. Two copies of that rule could drift apart and make the theories disagree about the same column.

The first theory keeps its non-empty check and its comparison of the first row, so its cases lose nothing. The new one needs no separate non-empty check, since requiring the wanted value already fails on an empty answer. A few comments do need to follow: the opening comment speaks of one theory, the class summary only mentions showing rows, and the cleanup note refers to the theory in the singular.

What I cannot settle from these lines is whether each service treats item_no as an exact match or as a prefix. It makes no difference here, because TR01 and TR02 are the same length and neither is a prefix of the other, and the same holds for TRF1 and TRF2. The price change and shelf tables probably accept a second row shaped like the first, but that is worth confirming against the real database when the theory first runs. If a pair fails there, I should look at the service's query before touching the expectation.

@@ -1,6 +1,8 @@
 /*
- * Runs one theory over many base-data report services. Each case seeds its rows, calls the
- * service's Query endpoint and compares one column of the first row returned. Paging and operator
+ * Runs two theories over the base-data report services. The first seeds rows for each service,
+ * calls its Query endpoint and compares one column of the first row returned. The second seeds
+ * two rows that differ and checks that each set of conditions reaches its own row and leaves
+ * the other out. Paging and operator
  * arguments are the same in every case; only the conditions differ. Most cases start from the
  * Items script and add their own rows. The two supplier cases share a separate script. Numeric
  * columns that arrive as JSON floats are formatted before being compared with the expected
@@ -16,7 +18,7 @@
 
 namespace EVMETOR.ESHOP5.Tests.Bas
 {
-    /// <summary>The base-data reports: each runs its query on rows it makes and shows them.</summary>
+    /// <summary>The base-data reports: each runs its query on rows it makes, shows them and leaves out the others.</summary>
     [Collection("web")]
     public class BasReportTests : System.IDisposable
     {
@@ -32,6 +34,15 @@
             INSERT INTO t_bd_item_info (item_no, item_name, item_subno, item_clsno, item_brand, unit_no, price, sale_price, measure_flag, combine_sta, stock_type, status, sale_flag)
                 VALUES ('TR01', N'报表商品', 'S01', 'TRC', 'TRB', N'个', 6, 10, '0', '0', 'B', '1', '0');
             INSERT INTO t_pc_branch_price (branch_no, item_no, price, sale_price, sale_flag, supcust_no) VALUES ('T801', 'TR01', 6, 12, '0', 'TRS');";
+
+        /// <summary>
+        /// Items plus a neighbour, TR02, with its own name, subno and branch sale price (13, not
+        /// 12). The TR% delete at the head of Items removes it again.
+        /// </summary>
+        private const string Pair = Items + @"
+            INSERT INTO t_bd_item_info (item_no, item_name, item_subno, item_clsno, item_brand, unit_no, price, sale_price, measure_flag, combine_sta, stock_type, status, sale_flag)
+                VALUES ('TR02', N'报表商品二', 'S02', 'TRC', 'TRB', N'个', 6, 10, '0', '0', 'B', '1', '0');
+            INSERT INTO t_pc_branch_price (branch_no, item_no, price, sale_price, sale_flag, supcust_no) VALUES ('T801', 'TR02', 6, 13, '0', 'TRS');";
 
         /// <summary>
         /// Each setup is a SQL string, often Items plus more statements, so most cases rerun the
@@ -110,6 +121,33 @@
             yield return new object[] { "RptBatchImportPicAppService", Items, new { item_no = "TR01" }, "item_subno", "S01" };
         }
 
+        /// <summary>
+        /// Two sets of conditions over the same rows, each with the value that only its own row
+        /// has in the column.
+        /// </summary>
+        public static IEnumerable<object[]> Pairs()
+        {
+            // service, rows to make, first conditions, second conditions, column to read, value of the first, value of the second
+            yield return new object[] { "RptItemQueryAppService", Pair, new { branch_no = "T801", item_no = "TR01" }, new { branch_no = "T801", item_no = "TR02" }, "sale_price", "12", "13" };
+            yield return new object[] { "RptBranchItemQueryAppService", Pair, new { branch_no = "T801", item_no = "TR01" }, new { branch_no = "T801", item_no = "TR02" }, "item_name", "报表商品", "报表商品二" };
+            yield return new object[] { "RptBatchImportPicAppService", Pair, new { item_no = "TR01" }, new { item_no = "TR02" }, "item_subno", "S01", "S02" };
+            // One approved sheet carries both items, so the report has to pick lines within a sheet.
+            yield return new object[] { "RptPriceChangeQueryAppService", Pair + @" DELETE FROM t_pc_price_flow_master WHERE sheet_no = 'TRPX1'; DELETE FROM t_pc_price_flow_detail WHERE sheet_no = 'TRPX1';
+                INSERT INTO t_pc_price_flow_master (sheet_no, trans_no, branch_no, branch_list, approve_flag, oper_date) VALUES ('TRPX1', 'PX', 'T801', 'T801', '1', GETDATE());
+                INSERT INTO t_pc_price_flow_detail (sheet_no, item_no, old_price1, new_price1) VALUES ('TRPX1', 'TR01', 12, 11), ('TRPX1', 'TR02', 13, 14);",
+                new { item_no = "TR01", branch_no = "T801" }, new { item_no = "TR02", branch_no = "T801" }, "sale_price", "11", "14" };
+            // Each item has its own shelf in the same branch.
+            yield return new object[] { "RptItemPlaceQueryAppService", Pair + @" DELETE FROM t_im_stock_target WHERE item_no IN ('TR01', 'TR02'); DELETE FROM t_bd_item_place WHERE place_no IN ('TRP1', 'TRP2');
+                INSERT INTO t_bd_item_place (branch_no, place_no, place_name) VALUES ('T801', 'TRP1', N'一号货架'), ('T801', 'TRP2', N'二号货架');
+                INSERT INTO t_im_stock_target (branch_no, item_no, place_no, min_qty, max_qty) VALUES ('T801', 'TR01', 'TRP1', 1, 9), ('T801', 'TR02', 'TRP2', 1, 9);",
+                new { item_no = "TR01" }, new { item_no = "TR02" }, "place_name", "一号货架", "二号货架" };
+            // Both flows sell TR01, so only sheet_no separates them: 2 times 6 is 12, 3 times 6 is 18.
+            yield return new object[] { "RptAItemSaleQueryAppService", Items + @" DELETE FROM t_rm_saleflow WHERE flow_no IN ('TRF1', 'TRF2');
+                INSERT INTO t_rm_saleflow (flow_no, flow_id, branch_no, item_no, sell_way, sale_qnty, sale_price, sale_money, source_price, source_amt, in_price, oper_date)
+                    VALUES ('TRF1', 1, 'T801', 'TR01', 'A', 2, 12, 24, 12, 24, 6, GETDATE()), ('TRF2', 1, 'T801', 'TR01', 'A', 3, 12, 36, 12, 36, 6, GETDATE());",
+                new { sheet_no = "TRF1" }, new { sheet_no = "TRF2" }, "in_amt", "12", "18" };
+        }
+
         private readonly WebHostFixture _web;
 
         public BasReportTests(WebHostFixture web) { _web = web; }
@@ -119,23 +157,52 @@
         public void ReportShowsTheRowsOfItsQuery(string service, string setup, object conditions, string column, string expected)
         {
             TestDb.Exec(setup);
-            // The position window 1 to 50 and the head-office operator are the same in every case;
-            // only conditions vary.
-            var rows = (JArray)Api.Call(_web, "Bas/" + service + "/Query", new
+            var rows = Query(service, conditions);
+            // Fails here if the query found nothing, so the read below has a first row.
+            Assert.NotEmpty(rows);
+            string actual = Text(rows[0][column]);
+            Assert.Equal(expected, actual);
+        }
+
+        [Theory]
+        [MemberData(nameof(Pairs))]
+        public void ReportLeavesOutTheRowsOfOtherConditions(string service, string setup, object firstConditions, object secondConditions, string column, string first, string second)
+        {
+            TestDb.Exec(setup);
+            // Asked both ways round: the second query proves that the row missing from the first
+            // one can be found at all.
+            var firstValues = Query(service, firstConditions).Select(row => Text(row[column])).ToList();
+            Assert.Contains(first, firstValues);
+            Assert.DoesNotContain(second, firstValues);
+            var secondValues = Query(service, secondConditions).Select(row => Text(row[column])).ToList();
+            Assert.Contains(second, secondValues);
+            Assert.DoesNotContain(first, secondValues);
+        }
+
+        /// <summary>
+        /// The position window 1 to 50 and the head-office operator are the same in every case;
+        /// only conditions vary.
+        /// </summary>
+        private JArray Query(string service, object conditions)
+        {
+            return (JArray)Api.Call(_web, "Bas/" + service + "/Query", new
             {
                 beginPosition = 1, endPosition = 50, sort = "", asc = true, conditions,
                 currentOperId = "1001", currentBranchNo = "0000", currentBranchTradeType = "0", isAreaLogin = false, currentAreaNo = "", time = DateTime.Now
             })["result"];
-            // Fails here if the query found nothing, so the read below has a first row.
-            Assert.NotEmpty(rows);
-            // A float such as 12.0 is turned into a decimal and formatted with 0.#### to give 12,
-            // which matches the expected string. Other tokens are read as strings.
-            string actual = rows[0][column].Type == JTokenType.Float ? ((decimal)rows[0][column]).ToString("0.####") : (string)rows[0][column];
-            Assert.Equal(expected, actual);
-        }
-
-        /// <summary>
-        /// Runs after every case of the theory.
+        }
+
+        /// <summary>
+        /// A float such as 12.0 is turned into a decimal and formatted with 0.#### to give 12,
+        /// which matches the expected string. Other tokens are read as strings.
+        /// </summary>
+        private static string Text(JToken value)
+        {
+            return value.Type == JTokenType.Float ? ((decimal)value).ToString("0.####") : (string)value;
+        }
+
+        /// <summary>
+        /// Runs after every case of both theories.
         /// </summary>
         public void Dispose() { Api.Cleanup(); }
     }
